When a login is refused and the server's subcode is one we do not recognise, the resulting two-step exception only says that two-step authentication failed. The subcode that led there is thrown away, and so is the HTTP status, so code catching the exception cannot tell one unrecognised refusal from another. Please let a caller read both values from a two-step exception built from a server response, for recognised and unrecognised subcodes alike. An exception created directly, without a response, should report that it has neither. Messages, statuses and existing signatures must stay as they are.

FromUnauthorizedResponse receives an HTTP status and a description, wraps them in an MsoServiceWebException, reads Subcode from that and switches on it. Each branch then builds a TwoStepAuthenticationException from three things only: the binding, an AuthMethod carrying the chosen status, and the description. The subcode and the HTTP status are both in hand at that moment, and neither reaches the object that is thrown. They live in a local and a parameter, and they are gone once the method returns.

For the seven named subcodes the loss is mild, because each has its own status and the number can be worked back from it. The default branch is where it hurts. Every subcode outside the list becomes TwoStepAuthenticationFailed, so many different inputs collapse into one output. A caller that wants to support a new subcode, or just record which one arrived, has nothing to go on except whatever the description text happens to contain.

Take a 401 with a description from which subcode 42 is read. Under the present lines the switch falls to the default and returns an exception with status TwoStepAuthenticationFailed, and 42 appears in no property. Subcode 43 gives the same status, so the two differ at most in their description. With the new lines the status and message are unchanged, but ResponseSubCode is 42 or 43 and ResponseHttpStatus is HttpStatusCode.Unauthorized. Subcode 23 still gives TwoStepNumberAuthenticationTotpRequired, and now also reports 23.

I want the values as properties and not as extra message text. The message is assembled in the public constructor as the method status followed by the description in parentheses, and something may well display it or compare it. Putting the number there would alter what users see and would force callers to parse it back out. Adding a new AuthMethodStatus member per unknown subcode is no answer either, since the whole point is that the value is not known in advance.

Another option is to hang the MsoServiceWebException itself on the new exception. It already holds the subcode and would spare me one property. But it would also tie every reader to that type and pass along the inner exception it wraps, which is more than this need calls for. Two plain values say exactly what is wanted. The innerException argument keeps its present role of feeding the MsoServiceWebException, and I leave that alone.

Both properties are nullable. The public three-argument constructor remains, and an exception made through it has no response behind it, so null is the honest answer. A zero would look like a real subcode, and a default HttpStatusCode would be a value no server sends. The Response prefix on the names makes clear where the values come from, and it probably also avoids a clash with anything the base class exposes, though that is worth a quick check when building.

To fill them I add a private constructor that chains to the public one and then sets the two values. Chaining keeps the message format, the method check and the binding assignment in one place. It is private because only the factory has a response to describe, so no new way of constructing the exception is offered to the outside. All eight returns have to go through it, not just the default, otherwise a caller would find a subcode on some responses and null on others with no visible reason.

Existing callers should see no difference. BasicAuthenticationHttpExceptionHandler throws what the factory returns, MsoMcAuthServiceApi uses ApiBinding, and MsoServiceAuthenticator branches on Method.AuthStatus; all three keep working with the same members and the same signatures. The summary at the top of the source and the remark above the default branch should mention the retained values, since a reader of that branch will otherwise assume the unknown subcode is lost.

A test should run the factory once for each of 16, 23, 20, 19, 13, 17 and 18 and once for an unlisted subcode, checking that the status is what it is today and that ResponseSubCode and ResponseHttpStatus match the input. A second should build the exception through the public constructor and expect null for both. One more should hold the message of a factory-built exception to the status followed by the description in parentheses. The descriptions need whatever form MsoServiceWebException reads a subcode from, which still has to be checked there.

@@ -3,7 +3,9 @@
  * message as the method status followed by the status description in parentheses, and a null
  * description gives empty parentheses. FromUnauthorizedResponse maps a 401's subcode onto a
  * specific second-step status, and IsTwoStepAuthenticationErrorCode reports whether a subcode is
- * one that this mapping names.
+ * one that this mapping names. An exception built by FromUnauthorizedResponse also carries the
+ * HTTP status and the subcode of that response, so a subcode the mapping does not name can still
+ * be read by whoever catches it.
  */
 using Evrania.Services.Windows.CloudClient.Api.Binding;
 using Evrania.Services.Windows.Interfaces.Data.Authentication;
@@ -30,11 +32,27 @@
 		/// The binding may be null, since the constructor does not check it.
 		/// </summary>
 		public ApiBinding ApiBinding { get; private set; }
+		/// <summary>
+		/// The HTTP status of the response behind this exception, or null if it was not built from one.
+		/// </summary>
+		public HttpStatusCode? ResponseHttpStatus { get; private set; }
+		/// <summary>
+		/// The subcode of the response behind this exception, whether or not the mapping names it,
+		/// or null if the exception was not built from a response.
+		/// </summary>
+		public int? ResponseSubCode { get; private set; }
 
 		public TwoStepAuthenticationException(ApiBinding apiBinding, AuthMethod method, string statusDescription) : base($"{method.AuthStatus} ({statusDescription ?? string.Empty})")
 		{
 			Method = method ?? throw new ArgumentNullException(nameof(method));
 			ApiBinding = apiBinding;
+		}
+
+		// Used by FromUnauthorizedResponse only, the one place that has a response to describe.
+		private TwoStepAuthenticationException(ApiBinding apiBinding, AuthMethod method, string statusDescription, HttpStatusCode responseHttpStatus, int responseSubCode) : this(apiBinding, method, statusDescription)
+		{
+			ResponseHttpStatus = responseHttpStatus;
+			ResponseSubCode = responseSubCode;
 		}
 
 		public static bool IsTwoStepAuthenticationErrorCode(int subCode)
@@ -48,30 +66,31 @@
 		{
 			// The subcode is read from a MsoServiceWebException built from the status and
 			// description. For example, subcode 23 yields TwoStepNumberAuthenticationTotpRequired
-			// and 18 yields TwoStepAuthenticationTotpRequired.
+			// and 18 yields TwoStepAuthenticationTotpRequired. Every branch hands the HTTP status
+			// and the subcode on to the exception it returns.
 			var msoException = new MsoServiceWebException(httpStatus, statusDescription, innerException);
 			var subCode = msoException.Subcode;
 
 			switch (subCode)
 			{
 				case 16:
-					return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.TwoStepNumberAuthenticationRequired), statusDescription);
+					return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.TwoStepNumberAuthenticationRequired), statusDescription, httpStatus, subCode);
 				case 23:
-					return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.TwoStepNumberAuthenticationTotpRequired), statusDescription);
+					return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.TwoStepNumberAuthenticationTotpRequired), statusDescription, httpStatus, subCode);
 				case 20:
-					return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.TwoStepAuthenticationRequired), statusDescription);
+					return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.TwoStepAuthenticationRequired), statusDescription, httpStatus, subCode);
 				case 19:
-					return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.TwoStepAuthenticationSetupRequired), statusDescription);
+					return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.TwoStepAuthenticationSetupRequired), statusDescription, httpStatus, subCode);
 				case 13:
-					return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.TwoStepApplicationAuthenticationRequired), statusDescription);
+					return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.TwoStepApplicationAuthenticationRequired), statusDescription, httpStatus, subCode);
 				case 17:
-					return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.TwoStepMobileAuthenticationRequired), statusDescription);
+					return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.TwoStepMobileAuthenticationRequired), statusDescription, httpStatus, subCode);
 				case 18:
-					return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.TwoStepAuthenticationTotpRequired), statusDescription);
+					return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.TwoStepAuthenticationTotpRequired), statusDescription, httpStatus, subCode);
 				// A subcode not listed still produces a TwoStepAuthenticationException, with
-				// status TwoStepAuthenticationFailed.
+				// status TwoStepAuthenticationFailed; ResponseSubCode tells which one it was.
 				default:
-					return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.TwoStepAuthenticationFailed), statusDescription);
+					return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.TwoStepAuthenticationFailed), statusDescription, httpStatus, subCode);
 			}
 		}
 	}
